The energy meter's countdown only tells players how long until the next game comes back. With several games missing, they have to work out for themselves when the meter will be full. Please let a scene choose to show the time until all games are back, with its own wording around the clock, and let a button swap the two readings at any moment through a public `ToggleTimeToFull` method. The next-game countdown stays the default. Waits of an hour or more must show their hours in either reading, because today the hours silently vanish.

Today the countdown has exactly one meaning. Each pass of the loop in `Filling` writes `TimeToString(timerDiff)` into `timer.text` and then takes one off `timerDiff`, so the text is always the time left on the game being refilled. A player who is missing three games sees when the first of them returns and nothing about the other two.

The numbers for a longer answer are already held by the meter. It keeps `fillOneTime` and `timerEnd` in milliseconds, according to the comment above them, alongside `gamesRemaining` and `maxGames`. The time until everything is back is the time left on the current game plus one whole `fillOneTime` for each game still missing after it. The new `SecondsToFull` computes exactly that and divides by 1000, because the countdown itself runs in seconds.

Take five games at most, two in hand, a refill time of 60000 and 15 seconds left on the current one. The present line shows "00:15". With the new reading switched on, one game finishes in 15 seconds and two more need 60 seconds each, so the total is 135 seconds and the text is "02:15". With the option off, the text stays "00:15", which is what existing scenes should keep seeing.

The formatter has to change as well, or the new reading would often be wrong. `TimeToString` reduces minutes modulo 60 and never prints the hours it drops. Suppose a refill takes 1800000, two of five games are in hand and 600 seconds are left: the total is 4200 seconds. The present formatter turns that into 70 minutes, wraps to 10 and prints "10:00", the same text as for a ten-minute wait. The new one prints "1:10:00".

That fix also reaches the default reading, and I want it to. A single refill with 3725 seconds left prints "02:05" today and will print "1:02:05". Anything under an hour goes through the same format string as before, so those texts are identical. I leave the hours unpadded and uncapped, so a wait longer than a day reads as, say, "26:00:00" and does not wrap a second time.

I consider computing the total once in `Filling` and counting that down in place of `timerDiff`. That mixes up two jobs: the loop condition depends on `timerDiff` reaching zero when the current game is due, and a longer value would keep the loop running past that point. So the loop keeps its own number, and only the text is derived differently. This also means the two readings cannot drift apart, since both start from the same value.

The swap has to work between ticks. If `ToggleTimeToFull` only flipped the flag, a press would have no visible effect until the next pass of the loop, which feels broken on a button. I therefore store the value on display in `secondsToNextGame` and redraw from it immediately. The loop and the button both go through `ShowTimeLeft`, so a press cannot produce a text that the following tick would format in another way.

Storing that value creates a risk of staleness. `EnergyRefillHandler` blanks `timer.text`, and a press after that must not bring an old clock back, so the stored value returns to zero there and the toggle redraws only when it is above zero. `SetEnegry` clears it at the top for the same reason. When it goes on to start a countdown, the first pass sets the value again; when it does not, a press flips the flag for later and leaves the text alone.

Two boundaries in the arithmetic matter. With only one game missing, nothing remains after the current one and both readings give the same time, which is correct. If the games in hand ever exceed the maximum, the count of later games would go negative and shorten the wait, so I clamp it at zero with `Mathf.Max`. I do not know that the server ever sends such a state, but the clamp is cheap. The maximum itself has to come from the held field, since the game server looks `maxGames` up per energy kind and no fixed number would do.

Two bare clocks look alike, so a player could mistake one for the other after pressing the button. I give the full reading a serialized format string around the clock, with "{0}" as its default, and the scene can supply wording such as "Full in {0}". I prefer that to an English phrase in the code, since the wording belongs to whoever lays out the scene. A tint would need the original colour remembered and restored, which is more state for less clarity.

The switch is a serialized flag that starts false, so a scene that never touches it keeps the next-game reading. The toggle changes only this instance and is not saved; a newly loaded meter starts from the scene's setting again. The main scene controller holds a reference to this component, and it can keep doing so untouched because no existing member changes its name or signature. The button still has to be hooked up in the scene, which is outside this code.

Tests should pin the text and not the private fields. The useful cases are the 15-second example in both readings, the 4200-second example with its hour, and a default reading just below and exactly at 3600 seconds, which should give "59:59" and "1:00:00". Another should call `ToggleTimeToFull` during a countdown and expect the text to change without waiting for a tick. The last should call it after a refill has blanked the text and expect it to stay empty. The scene tests already have a helper that builds an `EnergyComponent` from an info string, which is probably the easiest way to set these states up.

@@ -21,6 +21,17 @@
 	private TextMeshProUGUI energyLeft;
 	[SerializeField]
 	private TextMeshProUGUI timer;
+	/// <summary>
+	/// When set, the countdown shows the time until all games are back instead of the time until
+	/// the next one. ToggleTimeToFull flips it while the scene runs.
+	/// </summary>
+	[SerializeField]
+	private bool showTimeToFull = false;
+	/// <summary>
+	/// Wording around the time-to-full clock, where {0} is the clock itself, e.g. "Full in {0}".
+	/// </summary>
+	[SerializeField]
+	private string timeToFullFormat = "{0}";
     [SerializeField]
 	private Image energyFill;
 	[SerializeField]
@@ -66,6 +77,11 @@
     /// </summary>
     private double fillOneTime;
     private double timerEnd;
+    /// <summary>
+    /// Holds the seconds until the next game as last shown by Filling, so the text can be redrawn
+    /// between two ticks. Zero means that no countdown is on display.
+    /// </summary>
+    private double secondsToNextGame;
 
     /// <summary>
     /// Holds the last started Filling or FastFilling, so a new event can stop it before the fill
@@ -127,6 +143,9 @@
         }
 
         timer.text = string.Empty;
+
+        // Without this, ToggleTimeToFull would bring the stopped countdown back.
+        secondsToNextGame = 0;
 
         EnergyType eType = energyComponent.Type;
         maxGames = energyComponent.MaxGames;
@@ -233,6 +252,9 @@
 
 	// The entry point for all our energy functions.
 	public void SetEnegry() {
+		// Filling sets this again if a countdown starts below.
+		secondsToNextGame = 0;
+
 		// The disk is reset first for every type, so Filling reads the start width as R.
 		ResetEnergyDisk();
 		SetEnergySprites(type);
@@ -295,13 +317,50 @@
         }
 	}
 
-    // Converts the double value into the mm:ss time format.
+    // Converts the double value into the mm:ss time format, or h:mm:ss from one hour up.
 	private string TimeToString(double time) {
-		// The int cast applies before the division, and whole hours wrap away: 3725 seconds gives
-		// 62 % 60 = 2 minutes and 5 seconds, shown as "02:05".
+		// The int cast applies before the division: 3725 seconds gives 1 hour, 62 % 60 = 2 minutes
+		// and 5 seconds, shown as "1:02:05".
+		int hours = (int)time / 3600;
 		int minutes = (int)time / 60 % 60;
 		int seconds = (int)time % 60;
+
+		if (hours > 0){
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
 		return string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
+	/// Switches the countdown between the next game and the full meter. It can be set as the click
+	/// action of a button in the scene.
+	/// </summary>
+	public void ToggleTimeToFull() {
+		showTimeToFull = !showTimeToFull;
+
+		// Redrawn at once, so a click does not wait for the next tick. With no countdown on display
+		// the text is left alone and only later countdowns are affected.
+		if (secondsToNextGame > 0){
+			ShowTimeLeft();
+		}
+	}
+
+    // Writes the chosen reading of the current countdown into the timer text.
+	private void ShowTimeLeft() {
+		if (showTimeToFull){
+			timer.text = string.Format (timeToFullFormat, TimeToString(SecondsToFull()));
+		}else{
+			timer.text = TimeToString(secondsToNextGame);
+		}
+	}
+
+    // Time until every game is back, in seconds.
+	private double SecondsToFull() {
+		// The game being refilled is covered by secondsToNextGame, and each missing game after it
+		// takes a whole fillOneTime: 2 of 5 games, 60000 and 15 seconds left give 15 + 2 * 60 = 135.
+		int gamesAfterNext = Mathf.Max(0, maxGames - gamesRemaining - 1);
+		return secondsToNextGame + gamesAfterNext * fillOneTime / 1000;
 	}
 
     // Fast Energy level rising down up.
@@ -377,7 +436,10 @@
 
         //Timer count down
 		while (timerDiff > 0){
-            timer.text = TimeToString(timerDiff);
+            // The loop always counts down to the next game; only the text depends on the chosen
+            // reading.
+            secondsToNextGame = timerDiff;
+            ShowTimeLeft();
 			--timerDiff;
 
 			// Each tick adds one second's share of the whole bar, which is 1000/300000 ≈ 0.0033 in
